Updating a schedule that no longer has a stored row, for example because someone else deleted it meanwhile, still writes that schedule's payments and breaks, leaving child rows that belong to nothing. Such an update should leave the payment and break tables untouched. It should still finish quietly without an error, and updates of schedules that do exist must work as they do today.

UpdateSchedule runs its command with ExecuteNonQuery and throws the result away. Whatever happened to the schedule row, it goes on to call DeletePayment for sched.ID, then stamps every entry of arrPayments with that ID and inserts it, and after that does the same with DeleteBreak and arrBreaks. An UPDATE that matches nothing is not an error in ADO.NET, it only reports a count of zero, so nothing stops the method from building children under a schedule that is not there. The obvious way to get into this state is two people working at once: one deletes a schedule while the other still has it open and saves it.

Take a schedule with ID 42 whose row is gone, carrying two payments and one break. Today the count comes back as 0, nobody looks at it, and two payments and one break end up stored with IdSchedule 42. With the count checked, 0 > 0 is false and neither child table is touched. For a schedule with ID 7 that is stored, the count is 1 and the same delete and insert calls run in the same order, payments first and breaks second.

I want to use the count from the UPDATE itself rather than look the schedule up first. A lookup costs another query and leaves a gap in which the row can vanish between the check and the write. The count describes the very statement that matters. A small window remains after the UPDATE, since I see no transaction around these calls, but closing that is a larger matter. Throwing when nothing matches is another option, but the method finishes quietly in that case now, and callers are probably not prepared for an exception, so I keep it quiet.

One thing to check is how the provider counts. The guard needs matched rows, not only rows whose values changed; otherwise saving a schedule where only a break was edited would skip its children. SQL Server counts matched rows even when the values are identical, but some providers can be configured differently, and a setup that suppresses counts returns -1, which would also skip the children. I have to confirm that the database in use reports a positive count here. Two side effects follow in the missing-row case: the entity's children keep the IdSchedule they came with, and any stray child rows already stored under that ID are no longer cleared or replaced by this call.

The comment at the top says that update writes the row and then rebuilds the children, which would no longer be true without a condition, so it has to change as well. A test should update an ID with no row and find no payments or breaks stored under it, with no exception raised. A second should save an existing schedule with unchanged own fields but a different break, and find the new break stored, which pins down the counting question. TAPreviewDB only reads eShiftType through GetScheduleById, so it does not depend on this path.

@@ -3,8 +3,9 @@
  * breaks and payments. FillSchedWithDataReader and FillSchedToHashTable map between columns and
  * fields using the same column names, so reading and writing stay in step. The read paths first
  * load the schedule rows and then ask TABreakDB and TAPaymentDB for each schedule's children by
- * ID. Insert and update write the schedule row and then rebuild its children through those same
- * singletons, and delete removes the children, resets the days that point at the schedule, and
+ * ID. Insert and update write the schedule row and, only if a row was really written, rebuild its
+ * children through those same singletons, so no payment or break is stored for a missing schedule.
+ * Delete removes the children, resets the days that point at the schedule, and
  * only then removes the schedule row.
  */
 using System;
@@ -278,20 +279,24 @@
 
 			try
 			{
-				// Running the update query
-				CreateCommand(cmdText, conn).ExecuteNonQuery();
-				// update the payment table
-				TAPaymentDB.Instance.DeletePayment(sched.ID);
-				foreach(TAPaymentInfo paym in sched.arrPayments)
+				// Running the update query. Children are rebuilt only if the schedule row still
+				// exists; otherwise they would be stored under an ID that has no schedule.
+				if (CreateCommand(cmdText, conn).ExecuteNonQuery() > 0)
 				{
-					paym.IdSchedule = sched.ID;
-					TAPaymentDB.Instance.InsertPayment(paym);
-				}
-				TABreakDB.Instance.DeleteBreak(sched.ID);
-				foreach (TABreakInfo breakinfo in sched.arrBreaks)
-				{
-					breakinfo.IdSchedule = sched.ID;
-					TABreakDB.Instance.InsertBreak(breakinfo);
+					// update the payment table
+					TAPaymentDB.Instance.DeletePayment(sched.ID);
+					foreach(TAPaymentInfo paym in sched.arrPayments)
+					{
+						paym.IdSchedule = sched.ID;
+						TAPaymentDB.Instance.InsertPayment(paym);
+					}
+					// update the break table
+					TABreakDB.Instance.DeleteBreak(sched.ID);
+					foreach (TABreakInfo breakinfo in sched.arrBreaks)
+					{
+						breakinfo.IdSchedule = sched.ID;
+						TABreakDB.Instance.InsertBreak(breakinfo);
+					}
 				}
 
 
